The rule that decides when a cached service response must be fetched again lives only inside the keyed cache helper of the repository base class. It refetches when the entry is missing, belongs to another contractor, or is older than the allowed seconds. Repositories that cache a single response in a field cannot use that rule, so they rebuild the condition around NeedsToRefresh themselves. The rule and the building of a fresh response should exist once, usable by both keyed and single-value caches, with the keyed cache behaving as it does today.

Today GetOrRefresh takes a dictionary of GenericBaseRepositoryResponse entries. Inside one if statement it combines three checks: TryGetValue fails, cached.ContractorId differs from contractorId, or NeedsToRefresh reports the entry older than secondsToRefresh. When any of them holds, it builds a new response in place, with the result of fetch, the contractor id and DateTime.UtcNow, and stores it under the key. That is the whole freshness policy of the repositories, and it only exists in a form bound to a dictionary.

Some repositories keep a single cached response in a field rather than a dictionary. The settings repository checks its accounting settings field with NeedsToRefresh, and the contractor list repository ends a longer condition with a NeedsToRefresh call on its assignable users. So the contractor comparison and the refresh check are probably written again by hand in each of them. That copy can drift, for example by forgetting the contractor comparison.

I want to pull the condition into one protected predicate, IsStale, which takes the cached response, the contractor id and the seconds. I also want to pull the construction of a new response into FetchResponse. On top of these I add a single-entry GetOrRefresh overload. It returns the cached response when it is still fresh and a newly fetched one otherwise, and the caller stores the returned value in its field. It cannot update the field itself, because an async method cannot take a ref parameter, so returning the response is the natural shape. The keyed GetOrRefresh then uses IsStale and FetchResponse directly. It keeps its own TryGetValue and only writes to the dictionary when it actually fetched, just as now. I do not route it through the new overload, because that would write the key back even when nothing changed.

I also considered keeping only NeedsToRefresh as the shared piece and letting each subclass add the contractor check. That is the present state, and it is the duplication I want gone. Changing NeedsToRefresh's signature is out of the question, since subclasses call it with a DateTime and seconds and must keep compiling. The new overload has four parameters and one type parameter, so it cannot clash with the keyed five-parameter version.

IsStale treats a null response as stale. This covers both a missing key, where TryGetValue leaves cached at its default, and an unset field in a subclass. It relies on GenericBaseRepositoryResponse being a class, which it very probably is, given it is built with an object initializer and held in fields that start empty. One small difference: a key that is present but holds null would currently throw on cached.ContractorId, and now it is simply refetched. Nothing in the base class ever stores null, so callers see no change. The time rule is untouched. It stays strictly greater than, and it expects LastRefreshTime in UTC, which FetchResponse keeps stamping with DateTime.UtcNow.

Take an entry fetched for contractor 7 thirty seconds ago, read with contractorId 7 and secondsToRefresh 60. Today the if is false and the cached result comes back. With IsStale the predicate is false and the same result comes back. With contractorId 8 both versions refetch and replace the entry. With an entry exactly 60 seconds old and the clock not yet past, NeedsToRefresh returns false in both versions, so the cached value is kept.

A test should pin down the keyed path: a missing key fetches once, a repeated read within the window does not call fetch again, and a different contractor or an expired entry does. For the single-entry overload, a null input and a fresh input should give a new response and the same instance respectively. Subclasses can move to the overload later. Nothing outside this class has to change now.

@@ -13,6 +13,15 @@
         // lastRefreshTime is expected to be in UTC.
         return DateTime.UtcNow - lastRefreshTime > TimeSpan.FromSeconds(secondsToRefresh);
     }
+
+    /// <summary>
+    /// True when a cached response has to be fetched again: it is missing, was fetched for another
+    /// contractor, or is older than secondsToRefresh.
+    /// </summary>
+    protected bool IsStale<T>(GenericBaseRepositoryResponse<T> cached, int contractorId, int secondsToRefresh)
+    {
+        return cached == null || cached.ContractorId != contractorId || NeedsToRefresh(cached.LastRefreshTime, secondsToRefresh);
+    }
     
     protected T DeserializeRawContent<T>(string rawContent)
     {
@@ -27,18 +36,37 @@
     /// </summary>
     protected async Task<T> GetOrRefresh<TKey, T>(Dictionary<TKey, GenericBaseRepositoryResponse<T>> cache, TKey key, int contractorId, int secondsToRefresh, Func<Task<T>> fetch)
     {
-        if (!cache.TryGetValue(key, out var cached) || cached.ContractorId != contractorId || NeedsToRefresh(cached.LastRefreshTime, secondsToRefresh))
+        cache.TryGetValue(key, out var cached);
+        if (IsStale(cached, contractorId, secondsToRefresh))
         {
-            cached = new GenericBaseRepositoryResponse<T>
-            {
-                Result = await fetch(),
-                ContractorId = contractorId,
-                LastRefreshTime = DateTime.UtcNow
-            };
+            cached = await FetchResponse(contractorId, fetch);
             cache[key] = cached;
         }
 
         return cached.Result;
+    }
+
+    /// <summary>
+    /// Single-entry counterpart of the keyed GetOrRefresh: returns cached while it is still fresh for
+    /// contractorId, otherwise a new response holding the result of fetch. The caller keeps the
+    /// returned response in place of its cached one.
+    /// </summary>
+    protected async Task<GenericBaseRepositoryResponse<T>> GetOrRefresh<T>(GenericBaseRepositoryResponse<T> cached, int contractorId, int secondsToRefresh, Func<Task<T>> fetch)
+    {
+        return IsStale(cached, contractorId, secondsToRefresh) ? await FetchResponse(contractorId, fetch) : cached;
+    }
+
+    /// <summary>
+    /// Fetches a new result and stamps it with the contractor and the current UTC time.
+    /// </summary>
+    protected async Task<GenericBaseRepositoryResponse<T>> FetchResponse<T>(int contractorId, Func<Task<T>> fetch)
+    {
+        return new GenericBaseRepositoryResponse<T>
+        {
+            Result = await fetch(),
+            ContractorId = contractorId,
+            LastRefreshTime = DateTime.UtcNow
+        };
     }
 
     /// <summary>
